Notification_Manager repeats the same decisions many times. Each scheduling method checks the player's location itself and then writes two near-identical send calls. The colour, the icon name and the raw ID numbers are copied by hand into every call, and every cancel is written out separately. Adding a reminder or changing the icon means touching a dozen lines, and one slipped colour or ID would go unnoticed. Please simplify the class so that each of these decisions is made in one place. Every reminder must keep its ID, timing, content, colour and icon exactly as today.

The class schedules three groups of local notifications. ForgotCarrots and FarmCountdown pick between a carrot set and a mail set. Each does this with its own `if(GameManager.instance._save._location == GameManager.Location.MushroomVillage)` check, and each branch then makes a SendNotification call that differs from the other branch in only two things. One is the NotificationData argument. The other is whether the colour is `notifColor` or `Color.blue`. FarmCountdown has three such pairs, so six nearly identical lines carry the same `icon: "farm_notif"` and the same colour choice repeated three times per branch. The IDs 666, 69, 70, 71 and 777 are bare numbers. They appear once at cancel time and again at send time, and CancelAll repeats them a third time.

This layout is where mistakes would creep in. If someone adds a fourth harvest reminder or changes the icon name, they have to edit every branch. Nothing ties the ID that a method cancels to the ID it sends under, except that the same digits are typed twice. The colour rule "notifColor in the village, blue elsewhere" is written down only in the header comment. In the code, it only shows in the pattern of the calls.

I want to name each of these facts once. Private constants cover the five IDs and the icon string. A private `InVillage` property holds the location test. A `LocationColor` property derives the colour from it. A small `Send(id, delay, data)` method wraps `LocalNotification.SendNotification` with that colour and the icon, using exactly the argument shape the file already uses. A `Cancel(params int[] ids)` helper lets each method cancel its own IDs in one line, in the same order as now.

With these in place, ForgotCarrots becomes a single Send call whose data is `InVillage ? carrotNotCollected : mailNotCollected`. FarmCountdown reads `InVillage` once into a local. It picks the pool array for the random harvest message from that local, and it chooses the late and very-late data the same way. The random pick is still a single `UnityEngine.Random.Range(0, pool.Length)` call, made before that reminder is sent. So the number of draws from the random generator does not change, and the existing comment about the exclusive upper bound and the non-empty array still applies. I keep that comment next to the pick.

DailyNotif is the case that must not be swept into the same helper. Today it always passes `notifColor`, whatever the location. It also uses the title-and-message overload with the literal "It's a new day!" instead of a NotificationData. Sending it through `Send` would quietly turn the daily greeting blue for players outside MushroomVillage. So it keeps its own SendNotification call. Only the bare 777 and the icon string change to the constants, and the colour stays `notifColor`.

I considered one alternative: group the carrot and mail fields into two serialized bundles and pick a bundle by location. That would remove even more repetition. But the public field names `mailNotifications`, `carrotLate`, `mailNotCollected` and the others are what the inspector data is stored under. The economy tests also read these fields directly to compare messages. Renaming or regrouping them would break both the saved scene data and those assertions. The conditional expressions leave every public field where it is. `Send` and the properties stay private, so no caller sees a new surface. GameManager and the options page keep calling FarmCountdown, DailyNotif, ForgotCarrots, EnableAll and CancelAll unchanged.

Here are two concrete cases. With `_location` set to MushroomVillage, the present ForgotCarrots sends ID 666 after five minutes with carrotNotCollected, notifColor and "farm_notif". Under the new lines, `InVillage` is true, so `Send(NotCollectedId, ...)` gets carrotNotCollected, and `LocationColor` gives notifColor with the same icon. In any other location, the present code sends 666 with mailNotCollected and `Color.blue`. The new code picks mailNotCollected, and `LocationColor` returns `Color.blue`. In FarmCountdown with a carrot start 30 minutes ago, the harvest reminder still goes out after 1.5 hours under ID 69, and the other two follow at 13.5 and 19.5 hours under 70 and 71. The timing arithmetic is untouched. Only the branch that chose data and colour is collapsed.

In CancelAll, `LocalNotification.ClearNotifications()` still runs first. Then one `Cancel` call passes 777, 69, 70, 71 and 666 in the original order, so the comment above it about cancelling each ID one at a time stays accurate. The header comment lists the IDs by number, and those numbers do not change, so it remains true. EnableAll still just calls FarmCountdown and DailyNotif, so its note about the flag and the missing 666 reminder also holds.

One subtle point is that `LocationColor` reads the save's location again on every Send. In FarmCountdown that means four reads instead of one. This could only matter if the location changed between two consecutive lines of the same method. Nothing here yields or calls out to game logic in between, so the result is the same. I still cache `InVillage` in a local for the data choice, so the content and the colour come from the same test in practice.

A test should pin down what the existing tests do not. They compare messages for IDs 69, 70, 71 and 666 by location. I would extend them to assert that the colour is notifColor in the village and blue elsewhere for those IDs. I would also assert that ID 777 carries notifColor in both locations, since that is the one place where the old inconsistency is deliberate and easiest to lose. A second check should confirm that calling FarmCountdown twice leaves exactly one notification under each of 69, 70 and 71.

@@ -27,6 +27,35 @@
     
     public Color notifColor;
 
+    private const int NotCollectedId = 666;
+    private const int HarvestId = 69;
+    private const int LateId = 70;
+    private const int VeryLateId = 71;
+    private const int DailyId = 777;
+    private const string Icon = "farm_notif";
+
+    private bool InVillage
+    {
+        get { return GameManager.instance._save._location == GameManager.Location.MushroomVillage; }
+    }
+
+    // Carrot content uses notifColor in MushroomVillage, mail content is blue everywhere else.
+    private Color LocationColor
+    {
+        get { return InVillage ? notifColor : Color.blue; }
+    }
+
+    private void Send(int id, TimeSpan delay, LocalNotification.NotificationData data)
+    {
+        LocalNotification.SendNotification(id, delay, data, LocationColor, icon: Icon);
+    }
+
+    private static void Cancel(params int[] ids)
+    {
+        foreach (int id in ids)
+            LocalNotification.CancelNotification(id);
+    }
+
     void Awake()
     {
         // The most recently woken instance becomes the shared one, and any pending notifications
@@ -37,24 +66,17 @@
 
     public void ForgotCarrots()
     {
-        LocalNotification.CancelNotification(666);
+        Cancel(NotCollectedId);
         if(GameManager.instance._save._notification)
         {
             TimeSpan timeToNotify = new TimeSpan(0, 5, 0);
-            if(GameManager.instance._save._location == GameManager.Location.MushroomVillage)
-            {
-                LocalNotification.SendNotification(666, timeToNotify, carrotNotCollected, notifColor, icon: "farm_notif");
-            }
-            else
-                LocalNotification.SendNotification(666, timeToNotify, mailNotCollected, Color.blue, icon: "farm_notif");
+            Send(NotCollectedId, timeToNotify, InVillage ? carrotNotCollected : mailNotCollected);
         }
     }
 
     public void FarmCountdown()
     {
-        LocalNotification.CancelNotification(69);
-        LocalNotification.CancelNotification(70);
-        LocalNotification.CancelNotification(71);
+        Cancel(HarvestId, LateId, VeryLateId);
         
         if (GameManager.instance._save._notification)
         {
@@ -67,26 +89,19 @@
             // at 12:00, 00:00 and 06:00.
             TimeSpan twelveHourLater = timeToNotify.Add(new TimeSpan(12, 0, 0));
             TimeSpan eighteenHourLater = timeToNotify.Add(new TimeSpan(18, 0, 0));
-            if(GameManager.instance._save._location == GameManager.Location.MushroomVillage)
-            {
-                // Random.Range with ints excludes the upper bound, so any entry can be picked. The
-                // array must not be empty.
-                LocalNotification.SendNotification(69, timeToNotify, carrotNotifications[UnityEngine.Random.Range(0, carrotNotifications.Length)], notifColor, icon: "farm_notif");
-                LocalNotification.SendNotification(70, twelveHourLater, carrotLate, notifColor, icon: "farm_notif");
-                LocalNotification.SendNotification(71, eighteenHourLater, carrotVeryLate, notifColor, icon: "farm_notif");
-            }
-            else
-            {
-                LocalNotification.SendNotification(69, timeToNotify, mailNotifications[UnityEngine.Random.Range(0, mailNotifications.Length)], Color.blue, icon: "farm_notif");
-                LocalNotification.SendNotification(70, twelveHourLater, mailLate, Color.blue, icon: "farm_notif");
-                LocalNotification.SendNotification(71, eighteenHourLater, mailVeryLate, Color.blue, icon: "farm_notif");
-            }
+            bool village = InVillage;
+            LocalNotification.NotificationData[] pool = village ? carrotNotifications : mailNotifications;
+            // Random.Range with ints excludes the upper bound, so any entry can be picked. The
+            // array must not be empty.
+            Send(HarvestId, timeToNotify, pool[UnityEngine.Random.Range(0, pool.Length)]);
+            Send(LateId, twelveHourLater, village ? carrotLate : mailLate);
+            Send(VeryLateId, eighteenHourLater, village ? carrotVeryLate : mailVeryLate);
         }
     }
 
     public void DailyNotif()
     {
-        LocalNotification.CancelNotification(777);
+        Cancel(DailyId);
 
         if (GameManager.instance._save._notification)
         {
@@ -95,7 +110,8 @@
             // start at 23:30 on one day gives 08:00 the next day, 8.5 hours later.
             startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 8, 0, 0);
             TimeSpan timeToNotify = startTime.Subtract(GameManager.instance.CurrentTime);
-            LocalNotification.SendNotification(777, timeToNotify, "It's a new day!", Words[UnityEngine.Random.Range(0, Words.Length)], notifColor, icon: "farm_notif");
+            // The daily greeting keeps notifColor in every location.
+            LocalNotification.SendNotification(DailyId, timeToNotify, "It's a new day!", Words[UnityEngine.Random.Range(0, Words.Length)], notifColor, icon: Icon);
         }
     }
 
@@ -103,11 +119,7 @@
     {
         // Along with clearing, each ID this class uses is also cancelled one at a time.
         LocalNotification.ClearNotifications();
-        LocalNotification.CancelNotification(777);
-        LocalNotification.CancelNotification(69);
-        LocalNotification.CancelNotification(70);
-        LocalNotification.CancelNotification(71);
-        LocalNotification.CancelNotification(666);
+        Cancel(DailyId, HarvestId, LateId, VeryLateId, NotCollectedId);
     }
     /// <summary>
     /// Restores the harvest reminders and the daily one.
